Today a keep-alive timeout of zero or less makes the server stop itself about half a second after it starts, because the limit becomes zero or negative. A host or test that wants the server to live until the stop event is set or the parent exits cannot turn the keep-alive watchdog off. A non-positive timeout should disable the keep-alive check and leave the other stop conditions working.

On each 500 ms timeout the monitor loop reads lastKeepAlive under the lock. It then compares the elapsed seconds against operationTimeoutInSeconds * 1.2. If the gap is larger, it traces a timeout message and sets the stop event. Nothing special happens for a timeout of zero or less. With 0 the limit is 0, and any positive gap exceeds it, so the first wake-up sets the stop event. With -5 the limit is -6, and every gap exceeds it. No value keeps the server running without keep-alive traffic, even though it already stops when the parent process exits or the stop event is set.

The fix belongs in the comparison itself: a non-positive operationTimeoutInSeconds skips the keep-alive test. I considered rejecting such values in the constructor instead. That only turns a silent early stop into an exception, and it gives callers no way to run without keep-alives. I also considered substituting some large default limit, but that would invent a number that appears nowhere else. Treating the value as "off" is the smallest change. It needs no new parameter, so Program.Main and the tests still construct the server with the same four arguments.

The parent-process check sits after the keep-alive test in the same timeout branch and stays unconditional. A disabled watchdog therefore still ends when the parent exits, and the stop and cancel cases of the loop are untouched. KeepAlive keeps updating lastKeepAlive and echoing to the callback, which is harmless when nobody reads the stamp. The comment on operationTimeoutInSeconds has to say that zero or less turns the check off. Positive values behave exactly as now: with 120 the limit is still 144 s, a gap of exactly 144 s passes, and a longer one sets the stop event.

A test should construct the server with a timeout of 0 and a live parent. It should then assert that the stop event is not signalled after a few seconds without any KeepAlive call, and set the stop event itself before disposing. The existing test with a timeout of 1 should still see the stop event set by the watchdog.

@@ -48,7 +48,8 @@
         private IAOModelDataCallback callback;
         /// <summary>
         /// Keep-alive limit in seconds; the monitor allows 20% beyond it before setting the stop
-        /// event.
+        /// event. A value of zero or less turns the keep-alive check off, so only the stop event
+        /// or the parent's exit ends the server.
         /// </summary>
         private int operationTimeoutInSeconds;
 
@@ -218,8 +219,11 @@
                             lastKeep = this.lastKeepAlive;
                         }
                         // Example: with a 120 s timeout the limit is 144 s; a gap of exactly 144 s
-                        // still passes, and a longer gap sets the stop event.
-                        if ((DateTime.UtcNow - lastKeep).TotalSeconds > (this.operationTimeoutInSeconds * 1.2)) // add 20% margin.
+                        // still passes, and a longer gap sets the stop event. A timeout of zero or
+                        // less disables the check; otherwise the limit would be zero or negative
+                        // and the first half-second wake-up would stop the server.
+                        if (this.operationTimeoutInSeconds > 0 &&
+                            (DateTime.UtcNow - lastKeep).TotalSeconds > (this.operationTimeoutInSeconds * 1.2)) // add 20% margin.
                         {
                             Trace.WriteLine(string.Format("AO Model data server timed out. Last keep alive received at: {0}", lastKeep.ToLocalTime()));
                             // stop stays false here, so this loop keeps running until a wait
